The sash profile queries on an insertion, both the one for a sash type and the one for a filling, list every profile that at least one edge allows. A profile that fits only the top edge therefore looks the same as one that fits all the way round, and the caller cannot tell them apart. We want a way to ask, for a sash type or for a filling, only for the profiles that every edge with sash options accepts, ranked in the same order as today. The existing queries must keep their results and their order.

PossibleSashProfiles and PossibleFillingProfiles answer a looser question than their names suggest. Each walks the edges of the insertion, gathers the profiles the suite offers there, and returns them all in one ranked list. A profile enters that list as soon as one edge offers it. Nothing in the result says whether the remaining edges offer it too.

That matters because a sash is probably meant to carry the same profile around the insertion. If a user picks an entry that only the top edge supports, the other edges have no matching section for it. A caller who wants to avoid that has no means of doing so, since the list of plain integers has already lost the connection to the edges.

The cause sits in the private helpers. PossibleSashProfilesGroupedByFavorites and its filling counterpart put results from all edges into one dictionary keyed by Favorite. Once a profile is in a bucket, a second edge offering it is swallowed by the Contains check. So the information I need exists for a moment inside the loop and is then thrown away, and no filter applied to the returned dictionary can bring it back.

I therefore want the helpers to report what they find without digesting it: one entry per section, holding the edge, the Favorite value and the profile. Bucketing and ranking then become a separate step, RankProfiles, shared by the sash and filling queries. The stricter question becomes a second step over the same entries, RankProfilesOnAllEdges. SashCandidates and FillingCandidates can be iterators, because every consumer reads them to the end before the public method returns. The null guards stay in the public methods, which are not iterators, so they still throw at the call.

The obvious alternative is to make the existing queries strict. I reject that, because it would silently shorten lists that callers get today, and a looser list may well be what some of them want. An optional flag on the existing methods is the other candidate, but it changes their signatures and hides two different questions behind a boolean. Two separate public methods, PossibleSashProfilesOnAllEdges and PossibleFillingProfilesOnAllEdges, read clearly at the call site and leave everything else as it is.

The existing order must survive exactly, and there is a trap in it. Buckets are sorted by the CountBits score of their key, and buckets with equal scores keep the order in which their keys were first seen. Sorting the flat entries directly by score would look equivalent but would interleave such buckets. Take entries with Favorite 1 and profile 10, Favorite 2 and profile 20, then Favorite 1 and profile 30, where both keys score 1. Today's buckets are [10, 30] and [20], which gives [10, 30, 20]. A direct sort would give [10, 20, 30].

So RankProfiles groups by Favorite first and only then sorts the groups. GroupBy yields its groups in order of first appearance and keeps the entries inside each group in source order, which matches a dictionary that is only ever added to. OrderByDescending is stable, as it is now. The nested loop with the Contains check keeps its present form, so the first occurrence of a profile still decides its place. Repeated profiles within one bucket, which the helpers filter today, are caught by that same check.

Here is the main case with values. Suppose the top edge offers profiles 3 and 5 under a Favorite value that scores 2, and the left edge offers 5 and 7 under one that scores 1. PossibleSashProfiles returns [3, 5, 7] today and goes on returning that. The new sash query returns [5], because 3 is missing on the left edge and 7 is missing on the top one. At present no call gives that answer.

The strict result is the ranked list with entries taken out, not a ranking of its own. A profile that scores 2 on one edge and 1 on another keeps the place it earned from the higher bucket. I prefer this over a ranking based on the weakest edge, because the two lists then agree on relative order and a user interface can switch between them without entries jumping around.

The delicate decision is what an edge without any sash candidates means. The helper already says that edges whose lookup has no Sash entry add nothing, and for a door the bottom edge is probably such an edge, since bottom profiles have their own entry. If that edge counted as rejecting everything, the strict query would return an empty list for exactly those insertions. So only edges that contribute at least one entry take part in the comparison. This falls out of the flat form by itself, because an edge with no entries never appears in the lookup by edge.

The price of that choice is that an edge for which the suite simply offers nothing is also passed over. The strict query says that the edges with options agree, not that every edge has an option. I could consult the category an edge carries at the moment, but that describes the present sash, while the query is about a candidate type, so it could mislead. Stating the rule in the summaries is more honest than guessing. The remaining extremes are simple: no candidates anywhere gives an empty list, and a single contributing edge gives the same list as the loose query.

The bottom profile query stays out of this. It returns section instances grouped by ProfileCombination, not a list of profiles, so what agreement between edges should mean for those lists is a separate question. Its helper keeps its own buckets. Only its summary has to change, because it describes itself as working like the sash helper, and that would no longer be true once the sash helper stops building buckets. The overview at the top of the file needs the same care.

Grouping by edge relies on two different edges comparing as different. Edge is probably a plain reference type, which gives that; if it defines its own equality, that still has to be checked. RankProfilesOnAllEdges also reads its entries twice, once to rank and once to build the lookup, so it copies them into a list first and the suite is not queried again.

Tests should pin both the old and the new behaviour. For the loose queries, the [3, 5, 7] case and the equal-score case [10, 30, 20] guard the order. For the strict ones, I want the [5] case, an edge without sash candidates that does not empty the result, two edges with nothing in common giving an empty list, and the same profile offered on two edges under different Favorite values. One more case should place the insertion on side 2 of an edge, since the profile has to come from the insertion's own side, for the filling query as well as the sash one.

@@ -1,10 +1,11 @@
 /*
  * Answers questions about insertion surfaces by walking their edges: which edges they share, which
  * sash profile they carry, and which sash, filling or bottom profiles a suite would allow for a
- * given sash type or filling. Each candidate query has a private helper. That helper collects
- * results from the relevant edges into buckets keyed by the sections' Favorite value. The public
- * method then visits the buckets by MathUtils.CountBits of that key, highest first, and keeps the
- * first occurrence of each profile, so higher-ranked profiles lead the result.
+ * given sash type or filling. Each candidate query has a private helper that collects results from
+ * the relevant edges. Results are put into buckets keyed by the sections' Favorite value, and the
+ * buckets are visited by MathUtils.CountBits of that key, highest first. The first occurrence of
+ * each profile is kept, so higher-ranked profiles lead the result. The OnAllEdges queries use the
+ * same order, but keep only profiles that every edge with sash candidates allows.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Payloads;
@@ -60,6 +61,10 @@
                 .UniqueOrDefault();
         }
 
+        /// <summary>
+        /// Lists the sash profiles that at least one edge allows for the sash type. Use
+        /// PossibleSashProfilesOnAllEdges for profiles that the edges agree on.
+        /// </summary>
         public static List<int> PossibleSashProfiles(this Surface insertion, Suite suite, SashType sashType)
         {
             if (insertion == null)
@@ -72,27 +77,32 @@
                 throw new ArgumentNullException(nameof(suite));
             }
 
-            var result = new List<int>();
-            // Example: buckets scoring 2 with [3, 5] and scoring 1 with [5, 7] give [3, 5, 7].
-            // Profile 5 keeps the place it got from the higher bucket. Buckets with equal scores
-            // stay in dictionary enumeration order, since the sort is stable.
-            foreach (var pair in PossibleSashProfilesGroupedByFavorites(insertion, suite, sashType).OrderByDescending(item => MathUtils.CountBits((int)item.Key)))
-            {
-                foreach (var profile in pair.Value)
-                {
-                    if (!result.Contains(profile))
-                    {
-                        result.Add(profile);
-                    }
-                }
-            }
-
-            return result;
+            return RankProfiles(SashCandidates(insertion, suite, sashType));
+        }
+
+        /// <summary>
+        /// Narrows PossibleSashProfiles to the profiles that every edge with sash candidates
+        /// allows. The order is the same. Edges without any sash candidate are passed over.
+        /// </summary>
+        public static List<int> PossibleSashProfilesOnAllEdges(this Surface insertion, Suite suite, SashType sashType)
+        {
+            if (insertion == null)
+            {
+                throw new ArgumentNullException(nameof(insertion));
+            }
+
+            if (suite == null)
+            {
+                throw new ArgumentNullException(nameof(suite));
+            }
+
+            return RankProfilesOnAllEdges(SashCandidates(insertion, suite, sashType));
         }
 
         /// <summary>
         /// Ranked the same way as PossibleSashProfiles, but the candidates come from changing the
-        /// filling on the insertion's side instead of the sash type.
+        /// filling on the insertion's side instead of the sash type. One edge allowing a profile is
+        /// enough here as well.
         /// </summary>
         public static List<int> PossibleFillingProfiles(this Surface insertion, Suite suite, Filling filling)
         {
@@ -111,19 +121,31 @@
                 throw new ArgumentNullException(nameof(filling));
             }
 
-            var result = new List<int>();
-            foreach (var pair in PossibleFillingProfilesGroupedByFavorites(insertion, suite, filling).OrderByDescending(item => MathUtils.CountBits((int)item.Key)))
-            {
-                foreach (var profile in pair.Value)
-                {
-                    if (!result.Contains(profile))
-                    {
-                        result.Add(profile);
-                    }
-                }
-            }
-
-            return result;
+            return RankProfiles(FillingCandidates(insertion, suite, filling));
+        }
+
+        /// <summary>
+        /// Narrows PossibleFillingProfiles to the profiles that every edge with sash candidates
+        /// allows. The order is the same. Edges without any sash candidate are passed over.
+        /// </summary>
+        public static List<int> PossibleFillingProfilesOnAllEdges(this Surface insertion, Suite suite, Filling filling)
+        {
+            if (insertion == null)
+            {
+                throw new ArgumentNullException(nameof(insertion));
+            }
+
+            if (suite == null)
+            {
+                throw new ArgumentNullException(nameof(suite));
+            }
+
+            if (filling == null)
+            {
+                throw new ArgumentNullException(nameof(filling));
+            }
+
+            return RankProfilesOnAllEdges(FillingCandidates(insertion, suite, filling));
         }
 
         public static Dictionary<ProfileCombination, List<SectionInstance>> PossibleBottomProfiles(this Surface insertion, Suite suite, SashType sashType)
@@ -176,12 +198,48 @@
         }
 
         /// <summary>
-        /// A bucket is created only when a section with that Favorite value is seen, so no bucket
-        /// is empty. Edges whose lookup has no Sash entry add nothing.
-        /// </summary>
-        private static Dictionary<FavoriteType, List<int>> PossibleSashProfilesGroupedByFavorites(Surface insertion, Suite suite, SashType sashType)
-        {
-            var possibleValues = new Dictionary<FavoriteType, List<int>>();
+        /// Puts the candidates into buckets by Favorite value, visits the buckets by
+        /// MathUtils.CountBits of that value, highest first, and lists each profile once.
+        /// </summary>
+        private static List<int> RankProfiles(IEnumerable<(Edge Edge, FavoriteType Favorite, int Profile)> candidates)
+        {
+            var result = new List<int>();
+            // Example: buckets scoring 2 with [3, 5] and scoring 1 with [5, 7] give [3, 5, 7].
+            // Profile 5 keeps the place it got from the higher bucket. Buckets with equal scores
+            // stay in the order in which their Favorite value was first seen, since GroupBy keeps
+            // that order and the sort is stable.
+            foreach (var bucket in candidates.GroupBy(item => item.Favorite).OrderByDescending(item => MathUtils.CountBits((int)item.Key)))
+            {
+                foreach (var candidate in bucket)
+                {
+                    if (!result.Contains(candidate.Profile))
+                    {
+                        result.Add(candidate.Profile);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks like RankProfiles, then keeps the profiles found on every edge that has at least
+        /// one candidate. An edge without candidates is not in the lookup, so it rules nothing out.
+        /// </summary>
+        private static List<int> RankProfilesOnAllEdges(IEnumerable<(Edge Edge, FavoriteType Favorite, int Profile)> candidates)
+        {
+            var items = candidates.ToList();
+            var profilesByEdge = items.ToLookup(item => item.Edge, item => item.Profile);
+
+            return RankProfiles(items).Where(profile => profilesByEdge.All(profiles => profiles.Contains(profile))).ToList();
+        }
+
+        /// <summary>
+        /// Yields one candidate per matching section, so a profile can occur several times, also on
+        /// the same edge. Edges whose lookup has no Sash entry add nothing.
+        /// </summary>
+        private static IEnumerable<(Edge Edge, FavoriteType Favorite, int Profile)> SashCandidates(Surface insertion, Suite suite, SashType sashType)
+        {
             foreach (var edge in insertion.Edges)
             {
                 var section = edge.GetSection();
@@ -196,29 +254,17 @@
                 {
                     foreach (var sec in sections)
                     {
-                        if (!possibleValues.ContainsKey(sec.Section.Favorite))
-                        {
-                            possibleValues.Add(sec.Section.Favorite, new List<int>());
-                        }
-
                         // The profile is read from the same side that was replaced above.
-                        var profile = sec.InstanceSide(surfaceSideNumber).Profile;
-
-                        if (!possibleValues[sec.Section.Favorite].Contains(profile))
-                        {
-                            possibleValues[sec.Section.Favorite].Add(profile);
-                        }
-                    }
-                }
-            }
-
-            return possibleValues;
-        }
-
-        /// <summary>
-        /// Works like the sash helper, but covers only BottomEdges and the Bottom entry of the
-        /// lookup. It groups whole section instances by ProfileCombination, and every match is
-        /// appended, so duplicate instances are kept.
+                        yield return (edge, sec.Section.Favorite, sec.InstanceSide(surfaceSideNumber).Profile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the suite like SashCandidates, but covers only BottomEdges and the Bottom entry
+        /// of the lookup. It fills the Favorite buckets itself and groups whole section instances
+        /// by ProfileCombination. Every match is appended, so duplicate instances are kept.
         /// </summary>
         private static Dictionary<FavoriteType, Dictionary<ProfileCombination, List<SectionInstance>>> PossibleBottomProfilesGroupedByFavorites(Surface insertion, Suite suite, SashType sashType)
         {
@@ -253,9 +299,11 @@
             return possibleValues;
         }
 
-        private static Dictionary<FavoriteType, List<int>> PossibleFillingProfilesGroupedByFavorites(Surface insertion, Suite suite, Filling filling)
-        {
-            var possibleValues = new Dictionary<FavoriteType, List<int>>();
+        /// <summary>
+        /// Yields candidates in the same form as SashCandidates, but for a changed filling.
+        /// </summary>
+        private static IEnumerable<(Edge Edge, FavoriteType Favorite, int Profile)> FillingCandidates(Surface insertion, Suite suite, Filling filling)
+        {
             foreach (var edge in insertion.Edges)
             {
                 var section = edge.GetSection();
@@ -271,22 +319,10 @@
                 {
                     foreach (var sec in sections)
                     {
-                        if (!possibleValues.ContainsKey(sec.Section.Favorite))
-                        {
-                            possibleValues.Add(sec.Section.Favorite, new List<int>());
-                        }
-
-                        var profile = sec.InstanceSide(surfaceSideNumber).Profile;
-
-                        if (!possibleValues[sec.Section.Favorite].Contains(profile))
-                        {
-                            possibleValues[sec.Section.Favorite].Add(profile);
-                        }
-                    }
-                }
-            }
-
-            return possibleValues;
+                        yield return (edge, sec.Section.Favorite, sec.InstanceSide(surfaceSideNumber).Profile);
+                    }
+                }
+            }
         }
     }
 }
